The object point statistics can only be listed one day at a time. A weekly or monthly view means calling the day listing repeatedly and adding the results up by hand, and the minimum applies to each day, so an object that is steady but modest disappears.

We want a listing for a span of days: each object's total points, its best single day and the number of days with any points. The minimum should apply to the total, with largest totals first and equal totals by object id. Objects without points stay out. The existing day listing must return what it does today.

Today getDayStat takes a single date and builds one query from midnight of that date to 23:00 of the same date, with the minimum written into the condition as points>={2}. Each matching row becomes one objPointsInfo, and the list is then sorted by points, largest first. Nothing in this method can take two different dates, so a span of days has to be assembled outside it.

The minimum is what makes that assembly go wrong. It is applied by the database to every statistics row, before anyone can add days together. A caller who wants objects with at least 1000 points over three days cannot pass 1000, because that removes every day below 1000. They would have to pass a very low minimum, merge the lists by oid and filter again. The program already looks across days: the system report takes the list for one date and then asks getObjectPointsCount about the two days before it, object by object. So a multi-day view belongs naturally beside the daily one.

Take object 7 with 400, 0 and 900 points on three consecutive days, and object 9 with 500, 500 and 0. With a minimum of 1000, three calls to getDayStat each return an empty list, although the totals are 1300 and 1000. The new period listing, given the first and last of those dates and the same minimum, returns object 7 first with points 1300, max_points 900 and days 2, then object 9 with points 1000, max_points 500 and days 2. With a minimum of 1001, only object 7 remains.

I keep the existing query and row mapping and turn them into a private loader that takes a first date, a last date and a minimum per row. getDayStat becomes that loader called with the same date twice, followed by the same descending sort. The condition text, the selected columns and the arguments for a single day come out as they are now, so the daily list holds the same records in the same order. The alternative is a second copy of the query with different dates, but then the joins and column names would have to be kept in step in two places.

I do the summing in C# and not in the query. SelectTable receives a table list, a column list, a condition and two further arguments, here false and an empty string, and I have no good ground for assuming that grouping can be expressed through them. The price is one row per object per active day in memory: a thousand objects over 31 days is at most 31000 small rows if the table holds one row per object and day. That seems acceptable for a report.

The loader gets a per-row minimum of 1 for a period. Rows with zero points add nothing to a total and should not count as active days, so leaving them out loses nothing. It also means an object with only zero rows is treated exactly like an object with no rows at all: neither is listed, even when the caller passes a minimum of 0. The caller's own minimum is compared with the finished total, which is the whole point of the new listing.

Two new fields go on objPointsInfo, max_points and days. I fill them for every row, so a record from the daily list is consistent too: max_points equals points, and days is 1 when there are points and 0 when there are none. The existing fields keep their names and types, and nothing that reads them has to change. In a period record, date holds the first date passed in, as there is no single day it could stand for; for getDayStat that is still the date as given, including any time part.

Counting days by counting rows rests on the table having one row per object and day. That is probably so, given that the row has a single points value for its day, but it should be checked against the real data. If an object could have two rows for one day, the total would still be right while days and max_points would not.

The upper bound stays at 23:00 of the last day. For a longer span, the days in between are covered in full, so a row stamped after 23:00 would count on a middle day but not on the last one. Day rows are probably stamped at midnight, in which case the difference never shows, and changing the bound would risk altering the daily list. If the first date is later than the last, the two comparisons exclude each other and the result is an empty list.

Ordering needs a little care. The daily sort is stable, so ties stay in the order the database returned them, and I leave that alone. Period records come out of a dictionary, whose enumeration order is not promised, so equal totals are ordered by oid to make the report repeatable.

Tests should pin the example above, including the 1000 and 1001 minimums, an object with only zero rows under a minimum of 0, two objects with equal totals, and a reversed span. For the daily list, one check should confirm that the condition and the order for a single date are unchanged. The header comment also has to describe the wider range.

@@ -1,7 +1,8 @@
 /*
  * Maps database rows into small report records. Protocol counts come from a DataRow the caller
  * supplies; per-object daily point counts come from the day statistics table, joined with objects
- * and companies. Both day queries bound a day from midnight to 23:00 of the given date.
+ * and companies, and can also be totalled per object over several days. Each statistics query
+ * runs from midnight of its first day to 23:00 of its last day.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,10 @@
         public string cmp_name;
         public DateTime date;
         public int points;
+        // Largest count of a single day; equals points in a one-day record.
+        public int max_points;
+        // Number of days with at least one point.
+        public int days;
 
         /// <summary>
         /// Lists objects with at least minPoints points on the given day, with object name, IMEI,
@@ -53,6 +58,45 @@
         /// </summary>
         public static List<objPointsInfo> getDayStat(NORTALIN.FMWork worker, DateTime date, int minPoints)
         {
+            // Сортируем по значению
+            return loadRows(worker, date, date, minPoints).OrderByDescending(x=>x.points).ToList();
+        }
+
+        /// <summary>
+        /// Lists objects with at least minPoints points in total from dateFrom to dateTo, both days
+        /// included. Each record holds the total, the best single day and the number of days with
+        /// points; its date is dateFrom. Ordered from most to fewest points, equal totals by object
+        /// id. Objects without any points in the period are never listed.
+        /// </summary>
+        public static List<objPointsInfo> getPeriodStat(NORTALIN.FMWork worker, DateTime dateFrom, DateTime dateTo, int minPoints)
+        {
+            Dictionary<ulong, objPointsInfo> totals = new Dictionary<ulong, objPointsInfo>();
+
+            // minPoints applies to the total, so the query only leaves out days without points.
+            foreach (objPointsInfo day in loadRows(worker, dateFrom, dateTo, 1))
+            {
+                objPointsInfo total;
+                if (!totals.TryGetValue(day.oid, out total))
+                {
+                    // The first day of an object becomes its running total.
+                    totals.Add(day.oid, day);
+                    continue;
+                }
+                total.points += day.points;
+                total.max_points = Math.Max(total.max_points, day.max_points);
+                total.days += day.days;
+            }
+
+            return totals.Values
+                .Where(x=>x.points >= minPoints)
+                .OrderByDescending(x=>x.points)
+                .ThenBy(x=>x.oid)
+                .ToList();
+        }
+
+        // One record per statistics row with at least minDayPoints points, in database order.
+        private static List<objPointsInfo> loadRows(NORTALIN.FMWork worker, DateTime dateFrom, DateTime dateTo, int minDayPoints)
+        {
             List<objPointsInfo> ret = new List<objPointsInfo>();
             // диапазон для поиска в базе
             DataTable dt = worker.SelectTable(
@@ -60,7 +104,7 @@
                 new List<string> { "f_objects.object_name as oname", "f_objects.imei as oimei", 
                     "f_users_company.users_company_name as cname", "f_objects_day_stats.points as pnt","f_objects_day_stats.object_id as oid" },
                 String.Format("f_objects_day_stats.day>={0} and f_objects_day_stats.day<={1} and f_objects_day_stats.points>={2} and f_objects_day_stats.object_id=f_objects.object_id and f_objects.company_id=f_users_company.users_company_id",
-                    worker.GetDateTime(date.Date), worker.GetDateTime(date.Date.AddHours(23)),minPoints), false, "");
+                    worker.GetDateTime(dateFrom.Date), worker.GetDateTime(dateTo.Date.AddHours(23)),minDayPoints), false, "");
 
             if (dt == null || dt.Rows.Count == 0) return ret;
 
@@ -73,13 +117,13 @@
                 info.name = dr["oname"].ToString();
                 info.oid = Convert.ToUInt64(dr["oid"]);
                 info.points = Convert.ToInt32(dr["pnt"]);
-                // Each record gets the date as passed in, not the day value stored in the row.
-                info.date = date;
+                info.max_points = info.points;
+                info.days = info.points > 0 ? 1 : 0;
+                // Each record gets the first date as passed in, not the day value stored in the row.
+                info.date = dateFrom;
                 ret.Add(info);
             }
 
-            // Сортируем по значению
-            ret = ret.OrderByDescending(x=>x.points).ToList();
             return ret;
         }
 
